The two tests that check where a heartbeat goes accept any matching IsAlive call on record, not only one caused by the heartbeat they send. A route that answers "Success" without asking the service could still pass. Each test should succeed only when its own heartbeat reached the service, and after an endpoint refresh that heartbeat should reach the new host and no other.

Both tests send a heartbeat and then search CicoCalls for a call to /cico/IsAlive. That search covers everything recorded up to that point, and neither test notes what the record held before its heartbeat went out. CicoCalls hangs off the connector, which is probably shared by the tests of the collection, so a match can come from an earlier request. The assertion then says that somebody once asked the service, not that this request did.

Take a record that already holds one IsAlive call, and a heartbeat route that returns "Success" with 200 but never contacts the service. Today the status, the body and the Contains check all hold, so the broken route passes. With the count taken first, it is 1 before the request and still 1 after it, the comparison fails, and the message says the heartbeat never asked. With a working route the count goes from 1 to 2 and the test passes.

The refresh test has a narrower form of the same gap. Its check for cico2.test runs after both the refresh and the heartbeat, so an IsAlive call made by the refresh itself would satisfy it even if the heartbeat still went to the old host. I therefore take the counts between the two requests. In that case both counts start at 1; after the heartbeat the total is 2 and the count for cico2.test is still 1, so the new host gained nothing and the test fails. I also compare the two increases: a heartbeat that asked both hosts gives 2 against 1 and fails as well, whereas the present check is content with the one matching call.

Emptying the record before each request would be an alternative, but that relies on the collection allowing it and would throw away calls that other tests may look for. Skipping the first entries by position would rely on the record keeping its order. Counting with a predicate needs neither, and both tests can share it through a small private helper with one overload narrowed to a host. I ask for more calls than before and not for exactly one more, because a route that retries is still asking the service, and the number of attempts is not what these tests are about.

The counts only mean something if no other test sends heartbeats at the same moment, which the collection probably ensures by running its tests one after another. The status and body checks stay, though in the refresh test the refresh status is now asserted before the heartbeat goes out, so a failed refresh is reported as such and not as a wrong host. The comment in the heartbeat test has to change too, since it credits CicoCalls alone with showing where the request went.

@@ -40,14 +40,21 @@
     [Fact]
     public async Task Heartbeat_asks_the_check_in_check_out_service_whether_it_is_alive()
     {
-        // The body comes from the route, and CicoCalls shows that it went to IsAlive on the
-        // service.
+        // The body comes from the route. CicoCalls can hold calls from earlier requests, so only
+        // a higher count shows that this one went to IsAlive on the service.
+        var before = IsAliveCalls();
         using var response = await connector.CreateClient().GetAsync(connector.Signed("/v3/CICO/GetHeartbeat"));
 
         Assert.Equal(HttpStatusCode.OK, response.StatusCode);
         Assert.Equal("Success", await response.Content.ReadAsStringAsync());
-        Assert.Contains(connector.CicoCalls, c => c.Path == "/cico/IsAlive");
+        Assert.True(IsAliveCalls() > before, "the heartbeat did not ask the service");
     }
+
+    /// <summary>The number of IsAlive calls recorded so far, whichever request caused them.</summary>
+    private int IsAliveCalls() => connector.CicoCalls.Count(c => c.Path == "/cico/IsAlive");
+
+    /// <summary>The same count for the calls that went to one host.</summary>
+    private int IsAliveCalls(string host) => connector.CicoCalls.Count(c => c.Path == "/cico/IsAlive" && c.Host == host);
 
     [Fact]
     public async Task Release_lock_unlocks_the_file_as_the_service_account()
@@ -84,11 +91,19 @@
         connector.WriteSettings("cico-service.state.json", "state.cico-service", new Dictionary<string, object> { ["Endpoint"] = "http://cico2.test/" });
 
         using var response = await connector.CreateClient().GetAsync(connector.Signed("/v3/CICO/RefreshCICOEndpoint"));
+        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+
+        // Counted between the two requests, so a call made by the refresh itself does not pass for
+        // the heartbeat's.
+        var before = IsAliveCalls();
+        var beforeOnNewHost = IsAliveCalls("cico2.test");
         using var heartbeat = await connector.CreateClient().GetAsync(connector.Signed("/v3/CICO/GetHeartbeat"));
+        Assert.Equal(HttpStatusCode.OK, heartbeat.StatusCode);
 
-        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
-        Assert.Equal(HttpStatusCode.OK, heartbeat.StatusCode);
-        Assert.Contains(connector.CicoCalls, c => c.Path == "/cico/IsAlive" && c.Host == "cico2.test");
+        var askedOnNewHost = IsAliveCalls("cico2.test") - beforeOnNewHost;
+        Assert.True(askedOnNewHost > 0, "the heartbeat did not go to the new host");
+        // Every call the heartbeat made went to the new host, none to the old one.
+        Assert.Equal(IsAliveCalls() - before, askedOnNewHost);
     }
 
     [Fact]
